Opening an email self notifier that has no email_self_notifier record should not prepare one to be written. Today just loading such a notifier, or inserting a new one without touching EmailDriver, puts a row in that table holding only the notifier ID, so a later save can store a record for a setting nobody made. We want a record to come into being only when EmailDriver is actually assigned, to either value. Until then EmailDriver should read as false, and reading it should create nothing. Notifiers that already have a record must load, read and save as before.

The email_self_notifier table carries one setting, EmailDriver, yet two places create its row without anyone having chosen that setting. OnLoaded fills the table for the parent's ID and, when IsDerivedTableEmpty says nothing came back, calls SetInteger with the notifier ID so that a row exists. OnRowInserted calls SetInteger on the same table after every parent insert, whether or not EmailDriver was touched. Both leave a new row in the data set, and the next save of the child tables probably writes it.

The comment in OnLoaded gives the reason for the seeding: it lets EmailDriver be read and set when the notifier has no row yet. That is a need of the property, not of loading. The getter and setter go straight to GetBool and SetBool, so the load has to prepare the ground for them. If the property copes with an empty table by itself, the load can stay a pure read.

For the getter I answer false when the table is empty and otherwise call GetBool as now. I could create the row lazily on the first read instead, which would keep GetBool on its current path, but then displaying a notifier would still prepare a write, which is the very thing to get rid of. A seeded row holds only notifier_id, and GetBool on an unassigned email_driver probably gives false already, so readers should see no difference. That is worth confirming in the base class before merging.

The setter is harder, because the row it creates needs a key. For a notifier that was loaded or already inserted, the ID is known and has to go into notifier_id at once, since no later parent insert will supply it. For a notifier that is still new there is no ID to use, and asking for one could give a meaningless value or fail. So I keep a private bool, m_bNotifierStored, which OnLoaded and OnRowInserted turn on for the parent table, and the setter's helper seeds the key only when that is true and the table is empty. Testing whether the parent table is empty would not do instead, because a new notifier probably has a parent row too as soon as any of its other properties is set.

For a new notifier the setter then calls SetBool on an empty table, exactly as it does today, and OnRowInserted fills in the ID afterwards. That method now has to check that there is a row before calling SetInteger, otherwise it would go on creating one for every new notifier. It must turn the field on whether or not there is a row, so that someone who inserts a notifier and assigns EmailDriver afterwards on the same object still gets a correctly keyed row.

Take a stored notifier with ID 42 and no child row. Under the present lines, loading it leaves one pending row with notifier_id 42 and email_driver never assigned. Under the new lines the table stays empty after loading, EmailDriver reads false, and assigning true produces one row with notifier_id 42 and email_driver true. Now take a new notifier that gets ID 43 on insert. If EmailDriver was never assigned, the present code adds a row for 43 and the new code adds none; if it was set to true beforehand, both end with a row for 43 holding true.

Assigning false to a notifier without a row still creates one. I considered skipping that write because the value reads the same either way, but an explicit false is a choice and today it gets stored, so I leave it alone. Rows that earlier loads have already written are not cleaned up; they are found by the same query and go through GetBool as before.

The public surface does not change. EmailSelfNotifier gets and sets EmailDriver through this class, and the property keeps its name and type, while the SQL Server and MySQL subclasses have nothing new to implement. What does need a check is whether any query elsewhere inner joins email_self_notifier and so counts on a row for every notifier. Such a query would already miss notifiers that were never saved after a load, but it would now miss more of them. The file header describes the table as seeded when empty, so it has to be reworded too.

Tests should pin that loading a notifier without a row and then reading EmailDriver leaves the table empty, and that saving it adds no record. They should also cover assigning true and false after a load, assigning before an insert, assigning after an insert on the same object, and inserting without any assignment. One more case should load a notifier with an existing row, change the flag, and confirm that the row is updated and no second one appears.

@@ -1,7 +1,8 @@
 /*
  * Adds a third child table, email_self_notifier, holding the EmailDriver flag, on top of the email
- * notifier tables. It follows the same pattern: the table is filled when the parent loads and
- * seeded with the notifier ID if empty. It is given the new ID after the parent is inserted.
+ * notifier tables. The table is filled when the parent loads and may stay empty: its row is only
+ * created when EmailDriver is assigned. A row created before the parent is inserted is given the
+ * new ID after the insert.
  */
 using System.Data.Common;
 using System.Data;
@@ -11,6 +12,9 @@
     public abstract class EmailSelfNotifierDAOSQL : EmailNotifierDAOSQL
     {
         private readonly string CHILD_TABLE = "email_self_notifier";
+
+        // True once the notifier has been loaded or inserted, so that its ID can be used as a key.
+        private bool m_bNotifierStored;
 
         /// <summary>
         /// The parameterless base constructor passes true, so pooling is requested as in
@@ -34,10 +38,26 @@
         // Properties
         //
 
+        /// <summary>
+        /// Reads as false when the notifier has no email_self_notifier row. Reading never creates
+        /// the row; the first assignment does, whichever value is assigned.
+        /// </summary>
         public bool EmailDriver
         {
-            get { return GetBool(CHILD_TABLE, "email_driver"); }
-            set { SetBool(CHILD_TABLE, "email_driver", value); }
+            get
+            {
+                if( IsDerivedTableEmpty(CHILD_TABLE) )
+                {
+                    return false;
+                }
+
+                return GetBool(CHILD_TABLE, "email_driver");
+            }
+            set
+            {
+                EnsureSelfNotifierRow();
+                SetBool(CHILD_TABLE, "email_driver", value);
+            }
         }
 
         //
@@ -50,7 +70,13 @@
 
             if (e.Row.Table.TableName == PARENT_TABLE_NAME)
             {
-                SetInteger(CHILD_TABLE, "notifier_id", ID);
+                m_bNotifierStored = true;
+
+                // There is only a row to key if EmailDriver was assigned before the insert.
+                if( !IsDerivedTableEmpty(CHILD_TABLE) )
+                {
+                    SetInteger(CHILD_TABLE, "notifier_id", ID);
+                }
             }
         }
 
@@ -62,16 +88,27 @@
                 // template tables.
                 this.Fill("SELECT * FROM " + CHILD_TABLE + " WHERE notifier_id = " + ID, CHILD_TABLE);
 
-                // If there is no child data row create one:
-                if( IsDerivedTableEmpty(CHILD_TABLE) )
-                {
-                    // Seeding a row lets EmailDriver be read and set even when the notifier has no
-                    // email_self_notifier row yet.
-                    SetInteger(CHILD_TABLE, "notifier_id", this.ID);
-                }
+                // If there is no child data row none is created here; assigning EmailDriver does that.
+                m_bNotifierStored = true;
             }
 
             base.OnLoaded(strTableName);
         }
+
+        //
+        // Private Members
+        //
+
+        /// <summary>
+        /// Gives a stored notifier its email_self_notifier row if it has none. A notifier that is
+        /// not inserted yet has no ID to use; OnRowInserted supplies it later.
+        /// </summary>
+        private void EnsureSelfNotifierRow()
+        {
+            if( m_bNotifierStored && IsDerivedTableEmpty(CHILD_TABLE) )
+            {
+                SetInteger(CHILD_TABLE, "notifier_id", this.ID);
+            }
+        }
     }
 }
